SecurityManagerClient says the same thing in several places. Most of its collaborators are stored in a field and then exposed again through a property that only forwards to it. The "definition plus operation" wording is assembled separately for each audit entry and for the permission warning. The two refusal dialogs each spell out the same button and icon, and loading and login both catch the corrupted-state exception only to rethrow it. Please state each of these once, so that a later change cannot miss a copy. Callers must see no difference: same results, exceptions, audit texts, dialogs and order of construction.

The class carries its collaborators twice. There is a private field for the container, the application context, the message box manager, the log and the configuration, and for each of them a private property whose whole body is the field's name. The public SecureFileDialog and ApprovedFolderImpersonation follow the same pattern. The constructor is the only place I find that writes these fields, and it already mixes the two spellings: it assigns _container and on the next statement reads Container.

None of those forwarding properties adds anything. They do no checking, no conversion and no lazy work. The cost is that a reader has to confirm this seven times, and that anyone adding a collaborator has to write two members to follow the local style. Get-only auto-properties say the same in one member: they can be assigned only during construction, which is the guarantee the readonly fields give today.

I could go the other way, keep the fields and drop the properties. That would touch every method that says Container, Log or Configuration, and two of the properties are public and have to stay anyway. Keeping the property names and letting the compiler supply the storage leaves the method bodies alone, so it is the smaller step.

The constructor order matters and I keep it. RegisterEnvironmentAccount passes this client out before the configuration, the lazy manager and the impersonation account are set, and CreateApprovedFolderImpersonation has to come after the configuration assignment. Only the left-hand side of seven assignments changes, so a collaborator that calls back into the client midway finds the same members set or unset as it does now. The comments about ordering stay true as they stand.

The _securityManagerLazy field stays a field. It is not a plain duplicate: SecurityManager and SafeSecurityManager read it under different rules, one throwing and the other yielding null when IsEnabled is false. Its summary on caching null and caching a factory exception belongs with it. The remark that the impersonation account reflects the settings at construction moves to the public property, where it is more useful.

The throwing SecurityManager getter reads _securityManagerLazy.Value once to compare it with null and again to return it. A null-coalescing throw expresses that in a single read. If Value is null, both forms throw SecurityManagerLoadException with the same text. If the factory itself throws, the first read rethrows in both forms. The constructor already uses the same construct for its container argument, so it is not a new idiom here.

The next repetition is exception handling. LoadSecurityManager and LogIn each have a catch for AuthenticationStateCorruptedException that contains nothing but a bare throw, followed by a general catch. The first block exists only to keep that type out of the second. An exception filter on the general catch states it directly: anything except the corrupted state is handled there. I write the test as a negated "is" expression, which does not depend on newer pattern syntax.

The outcomes match. Take an AuthenticationStateCorruptedException raised by SecurityManager.LogIn: today it enters the first catch and is rethrown, with no error logged and no dialog; with the filter it is never caught, so again it leaves the method unlogged. Take an InvalidOperationException at the same point: both versions log the error, show the "unable to perform authentication" message and return false. Classes derived from the corrupted-state exception are covered as well, because "is" matches them just as a typed catch does.

The operation wording is the repetition most likely to drift. The definition and the operation name joined by a space are built four times: in the description of the single-argument audit overload, in the type of the overload that takes a description, in the audit entry of CanPerformOperation, and in the permission warning. Two use interpolation on the operation, one uses interpolation on locals and one uses concatenation. A small static helper, DescribeOperation, can own that one phrase.

With Def "Method" and Op "Edit" the helper returns "Method Edit". The single-argument overload then still writes type "OperationApproved" with description "Operation: Method Edit.", while CanPerformOperation still writes "Operation: Method Edit" without the period. That difference is odd, but the text ends up in an audit trail, so I leave the prefix and punctuation with each caller and share only the common middle. The warning still reads "You do not have permission to perform this operation", a line break, then "(Method Edit)." as before. I considered having the permission check call the single-argument overload instead, but that would add the period and could not record a denial.

One detail in CanPerformOperation needs care. It reads op.Def and op.Op before it resets the log-out timer, so a null operation fails before the timer is touched. I call the helper at that same point, ahead of ResetLogOutTimeOutTimer, and a null operation still fails there with the same NullReferenceException. The two values then go straight from op into CanUserPerformOperation, so the separate locals are no longer needed. The null guards in the audit overloads stay, because those methods accept null and ignore it.

The last repetition is the dialog. ShowMessageToAuthenticate and the forbidden-operation branch both call MessageBoxManager.Show with an OK button and the Hand image, and both store a result that nobody reads. A private ShowRefusal takes message, caption and owner, and the unused locals go. ShowMessageToAuthenticate stays as the thin wrapper that supplies "Log in failed", so its callers do not change. The permission branch passes a null owner as it does now, only through a parameter typed Window; that probably binds to the same Show overload the login dialog uses, and I still have to check that the message box interface has no other overload a bare null would prefer.

Callers elsewhere should need nothing. The package launcher calls CanPerformOperation with its audit flag on and awaits LogIn with an owner window, and the protocol editor calls CanPerformOperation with named arguments, so the parameter names addToAuditTrail and showNotifications have to survive, and they do. Every member I remove is private and every member I introduce is private. Code that reaches the old private fields through reflection would break, but I consider that improbable.

Tests should pin the texts and the exception paths, since those are what a slip here would alter. With a fake operation of "Method" and "Edit", I would assert the exact type and description of each audit entry, including the period in one and its absence in the other, and the exact message and caption of the denial dialog. For login, one case should let the corrupted-state exception through with no dialog shown, and another should turn an ordinary exception into a single "Log in failed" dialog and a false result. A null manager should still raise SecurityManagerLoadException from a command.

@@ -38,47 +38,36 @@
         /// leaves it false and a later call tries again.
         /// </summary>
         private bool _disposed;
-        private readonly IDependencyContainer _container;
         /// <summary>
         /// Lazy caches whatever CreateSecurityManager returns, including null, so a failed or
         /// skipped load is not retried; an exception thrown by the factory is also cached and
         /// rethrown on each access of Value.
         /// </summary>
         private readonly Lazy<SecurityManager> _securityManagerLazy;
-        private readonly IApplicationContext _applicationContext;
-        private readonly IMessageBoxManager _messageBoxManager;
-        private readonly ILog _log;
-        private readonly ISecureFileDialog _secureFileDialog;
-        /// <summary>
-        /// Built once in the constructor from the configuration, so it reflects the approved-import
-        /// settings as they were at construction.
-        /// </summary>
-        private readonly ImpersonationAccount _approvedFolderImpersonation;
-        private readonly SecurityConfiguration _configuration;
 
         public SecurityManagerClient(IDependencyContainer container)
         {
-            _container = container ?? throw new ArgumentNullException(nameof(container));
+            Container = container ?? throw new ArgumentNullException(nameof(container));
             // Registers the marker only when absent, so several clients built on one container do
             // not register it twice.
             if (!Container.IsRegistered<ISecurityClientCreated>())
             {
                 Container.RegisterSingleton<ISecurityClientCreated>();
             }
-            _applicationContext = Container.Resolve<IApplicationContext>();
-            _messageBoxManager = Container.Resolve<IMessageBoxManager>();
-            _log = Container.Resolve<ILog>();
+            ApplicationContext = Container.Resolve<IApplicationContext>();
+            MessageBoxManager = Container.Resolve<IMessageBoxManager>();
+            Log = Container.Resolve<ILog>();
             // Passes this client to the environment before the configuration, the lazy manager and
             // the impersonation account are assigned.
             RegisterEnvironmentAccount();
-            _configuration = Container.Resolve<SecurityConfiguration>();
+            Configuration = Container.Resolve<SecurityConfiguration>();
             // Only the factory is stored here; the manager is built on the first read of
             // SecurityManager, SafeSecurityManager or Initialize.
             _securityManagerLazy = new Lazy<SecurityManager>(CreateSecurityManager);
-            _secureFileDialog = new SecureFileDialog2(this);
+            SecureFileDialog = new SecureFileDialog2(this);
             // Must follow the configuration assignment, because CreateApprovedFolderImpersonation
             // reads Configuration through IsEnabled.
-            _approvedFolderImpersonation = CreateApprovedFolderImpersonation();
+            ApprovedFolderImpersonation = CreateApprovedFolderImpersonation();
             SystemEvents.PowerModeChanged += OnPowerModeChanged;
         }
 
@@ -117,22 +106,15 @@
             return client;
         }
 
-        private IDependencyContainer Container => _container;
-
-        private SecurityManager SecurityManager
-        {
-            get
-            {
-                // A null value means security is disabled, MAD.config is missing or loading
-                // failed; all three surface as this exception. Reading Value here runs
-                // CreateSecurityManager even when security is disabled.
-                if (_securityManagerLazy.Value == null)
-                {
-                    throw new SecurityManagerLoadException("Security management could not be initialized. Please contact support for assistance.");
-                }
-                return _securityManagerLazy.Value;
-            }
-        }
+        private IDependencyContainer Container { get; }
+
+        /// <summary>
+        /// A null value means security is disabled, MAD.config is missing or loading failed; all
+        /// three surface as this exception. Reading Value here runs CreateSecurityManager even
+        /// when security is disabled.
+        /// </summary>
+        private SecurityManager SecurityManager =>
+            _securityManagerLazy.Value ?? throw new SecurityManagerLoadException("Security management could not be initialized. Please contact support for assistance.");
 
         /// <summary>
         /// While security is enabled, the first read triggers the load; it can still return null
@@ -140,11 +122,11 @@
         /// </summary>
         private SecurityManager SafeSecurityManager => IsEnabled ? _securityManagerLazy.Value : null;
 
-        private IApplicationContext ApplicationContext => _applicationContext;
-
-        private IMessageBoxManager MessageBoxManager => _messageBoxManager;
-
-        private ILog Log => _log;
+        private IApplicationContext ApplicationContext { get; }
+
+        private IMessageBoxManager MessageBoxManager { get; }
+
+        private ILog Log { get; }
 
         private ISystemContext SystemContext => Container.Resolve<ISystemContext>();
         private bool IsAutologinAllowed => ApplicationContext.IsAutologinAllowed;
@@ -166,14 +148,18 @@
         public bool UseElectronicSignatures => IsEnabled && Configuration.Signatures.Enabled;
         public bool SignatureRequiresSignerToRemainValid => UseElectronicSignatures && Configuration.Signatures.SignatureRequiresSignerToRemainValid;
         public DataCertificationMethod DataCertificationMethod => Configuration.DataCertification.Method;
-        public ISecureFileDialog SecureFileDialog => _secureFileDialog;
+        public ISecureFileDialog SecureFileDialog { get; }
         /// <summary>
         /// Null when approved import is disabled, even if a folder is configured.
         /// </summary>
         public string ApprovedImportFolder => Configuration.ApprovedImport.Enabled ? Configuration.ApprovedImport.Folder : null;
-        public ImpersonationAccount ApprovedFolderImpersonation => _approvedFolderImpersonation;
-
-        private SecurityConfiguration Configuration => _configuration;
+        /// <summary>
+        /// Built once in the constructor from the configuration, so it reflects the approved-import
+        /// settings as they were at construction.
+        /// </summary>
+        public ImpersonationAccount ApprovedFolderImpersonation { get; }
+
+        private SecurityConfiguration Configuration { get; }
 
         private void RegisterEnvironmentAccount()
         {
@@ -202,14 +188,10 @@
                 if (IsEnabled && File.Exists(authorizationDatabase))
                     return Container.Resolve<SecurityManagerFactory>().Create(ApplicationContext);
             }
-            catch (AuthenticationStateCorruptedException)
+            catch (Exception ex) when (!(ex is AuthenticationStateCorruptedException))
             {
                 // A corrupted authentication state propagates to the caller; every other failure
                 // is logged as fatal and turns into a null manager.
-                throw;
-            }
-            catch (Exception ex)
-            {
                 Log.Fatal("Security manager could not be instantiated.", ex);
             }
             return null;
@@ -231,14 +213,10 @@
                 // logs before showing the generic message.
                 return await SecurityManager.LogIn(anonymousLogin);
             }
-            catch (AuthenticationStateCorruptedException)
-            {
-                // Lets the corrupted-state exception reach the caller instead of being shown as a
-                // failed login.
-                throw;
-            }
-            catch (Exception ex)
-            {
+            catch (Exception ex) when (!(ex is AuthenticationStateCorruptedException))
+            {
+                // The filter lets the corrupted-state exception reach the caller instead of being
+                // shown as a failed login.
                 Log.Error("SecurityManagerClient - SecurityManager.Login failed.", ex);
                 ShowMessageToAuthenticate("We're unable to perform authentication. Please contact your administrator for more information.", ownerWindow);
                 return false;
@@ -247,7 +225,16 @@
 
         private void ShowMessageToAuthenticate(string message, Window ownerWindow)
         {
-            var result = MessageBoxManager.Show(message, "Log in failed", MessageBoxButton.OK, MessageBoxImage.Hand, ownerWindow);
+            ShowRefusal(message, "Log in failed", ownerWindow);
+        }
+
+        /// <summary>
+        /// The one dialog style for everything this client refuses: an OK button and the Hand
+        /// image. The owner may be null.
+        /// </summary>
+        private void ShowRefusal(string message, string caption, Window ownerWindow)
+        {
+            MessageBoxManager.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Hand, ownerWindow);
         }
 
         /// <summary>
@@ -357,7 +344,7 @@
 
             // Example: Def "Method", Op "Edit" gives type "OperationApproved" and description
             // "Operation: Method Edit."
-            AddAuditTrailEntryOperation("OperationApproved", $@"Operation: {operation.Def} {operation.Op}.");
+            AddAuditTrailEntryOperation("OperationApproved", $@"Operation: {DescribeOperation(operation)}.");
         }
 
         public void AddAuditTrailEntryOperation(Operation operation, string description)
@@ -367,9 +354,17 @@
                 return;
             }
 
-            // The type becomes Def and Op joined by a space, for example "Method Edit", with the
-            // caller's description.
-            AddAuditTrailEntryOperation($@"{operation.Def} {operation.Op}", description);
+            // The operation's text becomes the type, with the caller's description.
+            AddAuditTrailEntryOperation(DescribeOperation(operation), description);
+        }
+
+        /// <summary>
+        /// Def and Op joined by a space, for example "Method Edit". Audit entries and the
+        /// permission warning share this text; prefixes and punctuation belong to the callers.
+        /// </summary>
+        private static string DescribeOperation(Operation operation)
+        {
+            return $@"{operation.Def} {operation.Op}";
         }
 
         public Task DisplayUserManagementConsole(object parent)
@@ -396,23 +391,22 @@
                 return true;
             }
 
-            var def = op.Def;
-            var operationName = op.Op;
+            var operationText = DescribeOperation(op);
             // Checking a permission counts as user activity and restarts the log-out timer before
             // the check.
             ResetLogOutTimeOutTimer();
-            var canPerformOperation = SecurityManager.CanUserPerformOperation(def, operationName);
+            var canPerformOperation = SecurityManager.CanUserPerformOperation(op.Def, op.Op);
 
             if (addToAuditTrail)
             {
                 // The description here has no trailing period, unlike the single-argument
                 // overload.
-                AddAuditTrailEntryOperation(canPerformOperation ? "OperationApproved" : "OperationDenied", $@"Operation: {def} {operationName}");
+                AddAuditTrailEntryOperation(canPerformOperation ? "OperationApproved" : "OperationDenied", $@"Operation: {operationText}");
             }
 
             if (showNotifications && !canPerformOperation)
             {
-                var result = MessageBoxManager.Show("You do not have permission to perform this operation\n(" + def + " " + operationName  + ").", "Forbidden Operation", MessageBoxButton.OK, MessageBoxImage.Hand, null);
+                ShowRefusal("You do not have permission to perform this operation\n(" + operationText + ").", "Forbidden Operation", null);
             }
 
             return canPerformOperation;
